A stock transfer can only be tested by attempting it. When it is refused, the answer gives each product's balance and nothing else, so a product short of stock, one already in the target area and one with a zero quantity all read alike. With no target area it even claims there was nothing to move.

We want to check a list of transfers beforehand without moving anything: per product and source area, what is on hand, what would be left, what the moved units cost, and why it would be refused. An actual refusal should give the same reasons.

SaveStockTransferInfoList groups the requested transfers by product and source area, reads what that area holds in master units, and refuses a group on any of three conditions: the source is the target area, one of the quantities is zero or less, or the summed quantity is more than what is on hand. Those are sensible rules and I have no wish to alter them. The trouble is what happens to the outcome: all three end in the same text, the product name with the balance in brackets.

Take a product called Milk with 10 units in area 2. Asking for 12 into area 3 gives "No stock was moved: Milk (10 on hand)." That is half an explanation, since the 12 is missing. Now take Milk with 10 units in area 3 and ask for 4 of them into area 3. The answer is again "No stock was moved: Milk (10 on hand).", which is baffling, because 4 is less than 10 and nothing mentions the area.

A third case is worse. If pToStorageAreaID is zero or less and every product passes the three conditions, lRefused stays empty but the method still returns, and the text falls through to "nothing to move". The user did give something to move; the target area is what is missing.

There is also a rounding trap in the balance. It is printed with "0.##", while the comparison uses the full decimal. A product with 1.6667 units on hand prints as 1.67, so somebody who asks for 1.67 is refused and told that 1.67 is on hand. I want both figures in the message with up to four decimals, which turns this into "1.67 asked, 1.6667 on hand".

Beyond the wording, the only way to get any answer is to call the method that moves the stock when nothing is wrong. A screen that wants to warn the user before confirming has no safe question to ask. So the rules need to stand apart from the moving, and the simplest route is one private method, checkTransfer, that applies them and returns one entry per product and source area. The save uses it to decide, and a public PreviewStockTransfer returns it to callers.

I considered giving the save method an extra flag for a dry run. I decide against it because its return value is a string in which "" means everything moved; SaveStockTransferInfo depends on exactly that comparison. A dry run returning "" would mean something different, and a string has no room for the units left or the cost. A small class, StockTransferPreview, next to ProductCostPrices in the structs namespace, carries these as fields.

The conditions keep their order: same area, then quantity, then shortage, with the missing target area tested first. Once there is no target, the other conditions say little of use, so every group gets "no storage area to move to". A list that is empty still gives "nothing to move", with or without a target. The refusals therefore cover everything the save has to reject except the empty list, and its condition shrinks to those two tests.

A null list deserves a word. The present loop already substitutes an empty list, but the later test reads pTransferInfo.Count, so null with a valid target area throws. Counting the checked entries instead makes null behave like an empty list and answer "nothing to move". That is a change in behaviour, but in the direction the loop was plainly meant to go.

For the cost, the comment on the save says transfers are recorded at the product's current cost. The preview asks SdhProduct.GetProductCurrentCostPrice for one unit in the source area, which is probably the same figure the move records, and multiplies it by the quantity, rounded to two decimals as money. I fill this in only in PreviewStockTransfer and not in checkTransfer, so that a real transfer does not pay for cost lookups whose result it would discard. A refused entry has no cost, so its TotalCostPrice stays 0.

With the new code, 4 Milk from area 2 to area 3 at a cost of 2.35 previews as Quantity 4, UnitsOnHand 10, UnitsLeft 6, TotalCostPrice 9.40 and an empty Refusal. Asking for 12 gives UnitsLeft 10, because a refused product stays where it is, and Refusal "12 asked, 10 on hand". Saving that same list returns "No stock was moved: Milk (12 asked, 10 on hand)." The same-area case returns "No stock was moved: Milk (already in that storage area)."

Several lines for one product out of one area must still count together. Two lines of 6 against 10 on hand are each acceptable alone and refused together, so the preview shows one entry with Quantity 12. Lines of 5 and -2 sum to 3 but are refused because of the negative one, as today. Each entry speaks only for its own product: since the transfer is all or nothing, a caller has to look for any non-empty Refusal before promising that the rest will move, and the comment on the preview says so.

The on-hand figure should also agree with the product list the user picks from. Both convert a storage area's balance into master units, so I put that in a small helper, unitsInArea, and let productsInArea use it too. It looks the product up by its ID where the listing already holds the object; the result should be the same, as the listed products come from the same cache. The web controller serves those lists and also passes the save's string on to its client, so the clearer reasons reach that client without further work. The preview itself still needs an entry point there before a remote screen can use it, which is a separate step.

The preview is a snapshot and reserves nothing. Stock may be sold between looking and confirming, so the save must keep running the check itself, and it does. I do not try to show what the target area would hold afterwards: with one product coming from two source areas, that figure would belong to neither entry.

Tests should pin each refusal text separately, the order when two conditions hold at once, the grouping of two lines of 6, and the 1.67 case. They should check that a preview leaves the balances untouched, that the save returns "" exactly when the list is not empty and no preview entry has a refusal, and that null and empty lists both give an empty preview. One more should confirm that a list with a single bad product still moves nothing at all.

@@ -8,6 +8,22 @@
 
 namespace SdlUtils.Structs
 {
+    /// <summary>
+    /// What a stock transfer would take of one product out of one storage area, in master units, and what it would leave there.
+    /// Refusal says why the product cannot be moved; "" where it can. A refused product keeps all its units and has no cost.
+    /// </summary>
+    public partial class StockTransferPreview
+    {
+        public int ProductID;
+        public string ProductName = "";
+        public int FromStorageAreaID;
+        public decimal Quantity;
+        public decimal UnitsOnHand;
+        public decimal UnitsLeft;
+        public decimal TotalCostPrice;
+        public string Refusal = "";
+    }
+
     /// <summary>What the stock of a product on hand cost, excl. tax: in all, and a master unit on average.</summary>
     public partial class ProductCostPrices
     {
@@ -39,6 +55,12 @@
             return SdhProducts.GetCurrentBalanceInStorageArea(pProductID, pStorageAreaID);
         }
 
+        /// <summary>What a storage area holds of a product, in the product's master units.</summary>
+        static decimal unitsInArea(int pProductID, int pStorageAreaID)
+        {
+            return GetDbBalanceAsUnits(SdlCache.GetProduct(pProductID), getGoodsOnHandForProduct(pProductID, pStorageAreaID));
+        }
+
         /// <summary>
         /// A balance as SdlGoodsOnHand keeps it in the product's master units: a product sold by volume or mass holds
         /// SalesQuantity ml or mg a unit (a bulk product a litre or a kilogram); a counted product is kept in units.
@@ -95,22 +117,15 @@
 
         /// <summary>
         /// Moves master units of stock into a storage area, each product out of its own area, recorded in SdlStockTransfers at its current
-        /// cost. All or nothing: "" where all moved, else why none did (a product short of stock, or moved to its own area).
+        /// cost. All or nothing: "" where all moved, else why none did (each refused product with the reason PreviewStockTransfer gives).
         /// </summary>
         public static string SaveStockTransferInfoList(List<StockTransferInfo> pTransferInfo, int pToStorageAreaID, DateTime pEffectiveDate, int pActiveUserID)
         {
-            List<string> lRefused = new List<string>();
-            foreach (var lFrom in (pTransferInfo ?? new List<StockTransferInfo>()).GroupBy(T => new { T.ProductID, T.FromStorageAreaID }))
-            {
-                decimal lOnHand = GetDbBalanceAsUnits(SdlCache.GetProduct(lFrom.Key.ProductID), getGoodsOnHandForProduct(lFrom.Key.ProductID, lFrom.Key.FromStorageAreaID));
-                if (lFrom.Key.FromStorageAreaID == pToStorageAreaID || lFrom.Any(T => T.Quantity <= 0) || lFrom.Sum(T => T.Quantity) > lOnHand)
-                {
-                    lRefused.Add(SdhProducts.GetProductName(lFrom.Key.ProductID) + " (" + lOnHand.ToString("0.##") + " on hand)");
-                }
-            }
-            if (pToStorageAreaID <= 0 || lRefused.Count > 0 || pTransferInfo.Count == 0)
-            {
-                return "No stock was moved: " + (lRefused.Count > 0 ? String.Join(", ", lRefused.ToArray()) : "nothing to move") + ".";
+            List<StockTransferPreview> lChecks = checkTransfer(pTransferInfo, pToStorageAreaID);
+            string[] lRefused = lChecks.Where(C => C.Refusal != "").Select(C => C.ProductName + " (" + C.Refusal + ")").ToArray();
+            if (lRefused.Length > 0 || lChecks.Count == 0)
+            {
+                return "No stock was moved: " + (lRefused.Length > 0 ? String.Join(", ", lRefused) : "nothing to move") + ".";
             }
             foreach (StockTransferInfo lTransfer in pTransferInfo)
             {
@@ -131,6 +146,55 @@
             return SaveStockTransferInfoList(new List<StockTransferInfo>() { pTransferInfo }, pTransferInfo.ToStorageAreaID, DateTime.Now, pTransferInfo.ActiveUserID) == "";
         }
 
+        /// <summary>
+        /// What SaveStockTransferInfoList would do with the list, without moving anything: an entry for each product and the area it
+        /// leaves, with its current cost. As a transfer is all or nothing, one entry with a Refusal means that none would move.
+        /// </summary>
+        public static List<StockTransferPreview> PreviewStockTransfer(List<StockTransferInfo> pTransferInfo, int pToStorageAreaID)
+        {
+            List<StockTransferPreview> lPreviews = checkTransfer(pTransferInfo, pToStorageAreaID);
+            foreach (StockTransferPreview lPreview in lPreviews.Where(P => P.Refusal == ""))
+            {
+                decimal lCost = SdhProduct.GetProductCurrentCostPrice(SdlCache.GetProduct(lPreview.ProductID), 1, lPreview.FromStorageAreaID);
+                lPreview.TotalCostPrice = Math.Round(lCost * lPreview.Quantity, 2);
+            }
+            return lPreviews;
+        }
+
+        /// <summary>The rules of a stock transfer for each product and the area it leaves, its lines counted together; the cost is not filled in.</summary>
+        static List<StockTransferPreview> checkTransfer(List<StockTransferInfo> pTransferInfo, int pToStorageAreaID)
+        {
+            List<StockTransferPreview> lChecks = new List<StockTransferPreview>();
+            foreach (var lFrom in (pTransferInfo ?? new List<StockTransferInfo>()).GroupBy(T => new { T.ProductID, T.FromStorageAreaID }))
+            {
+                decimal lAsked = lFrom.Sum(T => T.Quantity);
+                decimal lOnHand = unitsInArea(lFrom.Key.ProductID, lFrom.Key.FromStorageAreaID);
+                string lRefusal = "";
+                if (pToStorageAreaID <= 0)
+                {
+                    lRefusal = "no storage area to move to";
+                }
+                else if (lFrom.Key.FromStorageAreaID == pToStorageAreaID)
+                {
+                    lRefusal = "already in that storage area";
+                }
+                else if (lFrom.Any(T => T.Quantity <= 0))
+                {
+                    lRefusal = "each quantity must be more than 0";
+                }
+                else if (lAsked > lOnHand)
+                {
+                    lRefusal = lAsked.ToString("0.####") + " asked, " + lOnHand.ToString("0.####") + " on hand";
+                }
+                lChecks.Add(new StockTransferPreview()
+                {
+                    ProductID = lFrom.Key.ProductID, ProductName = SdhProducts.GetProductName(lFrom.Key.ProductID), FromStorageAreaID = lFrom.Key.FromStorageAreaID,
+                    Quantity = lAsked, UnitsOnHand = lOnHand, UnitsLeft = lRefusal == "" ? lOnHand - lAsked : lOnHand, Refusal = lRefusal
+                });
+            }
+            return lChecks;
+        }
+
         /// <summary>Master units of a product as SdlGoodsOnHand keeps them (the inverse of GetDbBalanceAsUnits).</summary>
         public static decimal GetUnitsAsDbBalance(SdhProduct pProduct, decimal pUnits)
         {
@@ -166,7 +230,7 @@
             return lItems.Select(P => new TransferProductTableDisplay()
             {
                 ProductID = P.ProductID, ProductName = P.Name, CategoryName = SdlCache.GetProductTypeNameFromProductTypeID(P.ProductTypeID), Measurement = SdlCache.GetProductMeasurementString(P),
-                UnitsOnHand = GetDbBalanceAsUnits(P, getGoodsOnHandForProduct(P.ProductID, pStorageAreaID)), CostPrice = lCosts[P.ProductID].AverageCostPrice
+                UnitsOnHand = unitsInArea(P.ProductID, pStorageAreaID), CostPrice = lCosts[P.ProductID].AverageCostPrice
             }).ToList();
         }
 
